The start-up tests say little about what happens to other players when the worker ends or someone leaves. The test that stops the master has a single client joined, so a worker that saved only one character would pass. The test for a disconnect ordered by the master never checks that the remaining client is still served, and no test has a second player online when someone leaves on their own. Please cover these cases with two players: everyone is saved when the master stops, and only the departing player is affected otherwise.

The test that stops the master joins one client, `ayla`, swaps her slots 6 and 10, calls `run.master.Stop()` and reads back character 2. That proves that a save happens, but not that it happens for everyone. A loop that quits after its first player, or a process that ends once one save is done, satisfies every assertion there. With only one client, saving one player and saving all players look identical.

The disconnect test has a similar gap on the other side. It already has `bram` joined, but uses him only as a witness: he waits for the `DestroyPacket` about `ayla`, then the test checks her socket and the log line. Nothing afterwards asks whether `bram` himself survives. A worker that closed every connection shortly after announcing the destroyed entity could pass. A voluntary departure deserves the same question, and the leaving test that ends in the vault assertion looks only at the stored data of the player who left.

For the master stopping, I join `bram` with 1003 as well and let both clients make the same swap before the stop. The identity of his character comes from the leaving test, whose comment and wait already tie character 4 to him. That test also shows the item from his slot 6 arriving in the vault with id 1, so the item I expect to find in his slot 10 is the same one. I read the characters once after the process has ended and check each player with separate assertions, so a failing line tells me whose save is wrong.

Concretely, suppose the worker saves `ayla` and then quits. Under the present lines character 2 has id 1 in slot 10 and id 0 in slot 6, and the test passes. Under the new lines those two checks still pass, but character 4 still has item 1 in slot 6, so the expectation of 1 in his slot 10 fails. If both are saved, both characters show 1 in slot 10 and 0 in slot 6.

For the players who stay, checking `client.Connected` alone is weak, because an open socket does not show that the worker still handles its packets. I therefore follow it with a real swap and wait for the resulting `InventoryPacket` on slot 10. If the worker drops `bram` along with `ayla`, the present disconnect test can finish happily, whereas the new one fails either on the connection check or while waiting for that update. The swap is a good probe because the tests already rely on it and it needs a full round trip.

The voluntary departure gets its own test instead of a second client in the vault test. That one addresses a chest by `entityId`, and another player in the run could probably shift what that number refers to; I would rather not disturb it. In the new test `bram` makes one swap before his client is disposed, which shows that he is really playing. I keep his variable outside the `using` so that `ayla` can still compare the destroyed entity with `bram.info.entityId`. She then has to be connected and get her own swap answered.

With four more uses of the same send and wait, I put them in one private helper beside `Slot`. It waits on the second slot, exactly as the master test does today, so returning means that the worker has applied the swap. That matters most before the stop: without the wait, the master could go away while the packet is still in flight, and the test would blame saving for a race.

Two assumptions still have to be checked against the seed data and the client. Slot 10 of character 4 is probably empty at the start, as it is for character 2; otherwise his slot 6 would not end at 0. The `WaitFor` on slot 10 also should not be satisfied by a packet sent at join time, though the present test already depends on that for `ayla`. No existing check is loosened: the exit within 10 seconds, both assertions on character 2 and the disconnect log line all remain.

@@ -82,18 +82,22 @@
         {
             using (WorkerRun run = new WorkerRun())
             using (TestClient ayla = run.Join(1002))
+            using (TestClient bram = run.Join(1003))
             {
-                // Swaps inventory slot 6 with slot 10; waiting for the update on slot 10 makes
-                // sure the swap was applied before the master stops.
-                ayla.Send(new ItemSwapPacket { slots = new[] { Slot(6), Slot(10) } });
-                ayla.WaitFor<InventoryPacket>(p => p.slot == 10);
+                // Both swaps are applied before the master stops, so both have to be saved.
+                Swap(ayla, 6, 10);
+                Swap(bram, 6, 10);
                 run.master.Stop();
                 Assert.True(run.process.WaitForExit(10000));
-                // Character 2 is the one behind the 1002 client here: after the swap its item of
-                // id 1 sits in slot 10, and slot 6 holds id 0.
-                DbCharacter saved = run.ReadDb<DbCharacter[]>("characters").First(c => c.id == 2);
-                Assert.Equal(1, saved.inventory[10].id);
-                Assert.Equal(0, saved.inventory[6].id);
+                // Characters 2 and 4 are the ones behind the 1002 and 1003 clients here: after the
+                // swap the item of id 1 sits in slot 10 of each, and slot 6 holds id 0.
+                DbCharacter[] saved = run.ReadDb<DbCharacter[]>("characters");
+                DbCharacter savedAyla = saved.First(c => c.id == 2);
+                Assert.Equal(1, savedAyla.inventory[10].id);
+                Assert.Equal(0, savedAyla.inventory[6].id);
+                DbCharacter savedBram = saved.First(c => c.id == 4);
+                Assert.Equal(1, savedBram.inventory[10].id);
+                Assert.Equal(0, savedBram.inventory[6].id);
             }
         }
 
@@ -112,6 +116,9 @@
                 bram.WaitFor<DestroyPacket>(p => p.entityId == ayla.info.entityId);
                 WorkerRun.WaitFor(() => !ayla.client.Connected);
                 WorkerRun.WaitFor(() => run.Output.Contains("Ayla has disconnected."));
+                // Only Ayla was named: Bram stays connected and the worker still answers him.
+                Assert.True(bram.client.Connected);
+                Swap(bram, 6, 10);
             }
         }
 
@@ -136,6 +143,25 @@
             }
         }
 
+        [Fact]
+        public void LeavingKeepsTheOtherPlayersInTheGame()
+        {
+            using (WorkerRun run = new WorkerRun())
+            using (TestClient ayla = run.Join(1002))
+            {
+                // Bram's info is still needed after his client is disposed.
+                TestClient bram = run.Join(1003);
+                using (bram)
+                {
+                    Swap(bram, 6, 10);
+                }
+                // Ayla sees him go, stays connected and is still answered.
+                ayla.WaitFor<DestroyPacket>(p => p.entityId == bram.info.entityId);
+                Assert.True(ayla.client.Connected);
+                Swap(ayla, 6, 10);
+            }
+        }
+
         /// <summary>
         /// Builds an inventory slot by index; vault slots also need their type and entityId, so
         /// they are written out in full where used.
@@ -144,5 +170,15 @@
         {
             return new ItemSwapPacket.ItemSwapSlot { type = ItemStorageType.Inventory, index = index };
         }
+
+        /// <summary>
+        /// Swaps two inventory slots and waits for the update on the second one, so the worker has
+        /// applied the swap when this returns.
+        /// </summary>
+        private static void Swap(TestClient client, int from, int to)
+        {
+            client.Send(new ItemSwapPacket { slots = new[] { Slot(from), Slot(to) } });
+            client.WaitFor<InventoryPacket>(p => p.slot == to);
+        }
     }
 }
